Nested named children in the menu scenes need a separate `Obj` call for every intermediate object before `Texts` or `Renderers` can fill it. For example, the Perks group is built in two steps. Passing a name such as "Perks/SMPros" today just makes one object whose name contains the slash. `Texts` and `Renderers` should accept slash paths, so a nested layout can be written as the path a menu script looks up.

Today `Texts` and `Renderers` loop over their names and call `Obj<TextMesh>(n, parent)` or `Obj<SpriteRenderer>(n, parent)` directly. Every name becomes one child of `parent`, whatever it contains. The file's header comment says so: the helpers take single child names rather than slash paths. So the ArcadeMenus description area needs two statements. One makes the texts under `desc`. The other makes "Perks" and then passes its transform to a second `Texts` call. A call like `Texts(desc, "Perks/SMPros")` would make a single object literally named "Perks/SMPros" under `desc`. A script that looks the child up by path would probably not find it there.

I want the two helpers to read a slash path the same way a lookup does. All segments but the last are folder objects, and the last segment is the component-carrying leaf. Several names in one call often share a prefix, such as the five perk texts. So a folder must be made only once per call, or the tree would hold five "Perks" siblings each with one child. A small dictionary keyed by the folder path, local to one `Texts` or `Renderers` call, handles this. A recursive helper splits off the last segment, resolves the folder above it (making it if needed) and returns the transform to put the leaf under. It hands the leaf name back through a `ref` parameter. That way `Texts` and `Renderers` stay as plain loops, and I do not need a generic wrapper around `Obj<T>`, whose constraints I would have to match.

I could instead look for an existing child under `parent` before making a folder. That would also reuse folders made by earlier calls. But it relies on child lookup in the transform API, and neither helper uses that today. The per-call dictionary is enough for the layouts here, and it keeps creation explicit. The catch is that two separate calls naming the same folder make two folders. Callers should group such names into one call.

One trap is argument evaluation order. Writing `Obj(step, Folder(parent, ref step, made))` would read `step` before the recursive call shortens it, and would name the folder by its full path. The parent must be resolved into a local first. Names without a slash take the early return and behave exactly as before. So every existing call, including those that only the other scenes make, builds the same tree. A leading or doubled slash would produce an empty-named folder. No caller writes one, and I do not special-case it.

As a worked case, `Texts(desc, "SMPageCounter", "SMTitle", "SMDescription", "Perks/SMPros", "Perks/SMCons", …)` now puts the three page texts under `desc`. It makes "Perks" once, when the first perk name comes up, and puts all five perk texts under it. That is the same objects in the same order as the current two-statement form, so the ArcadeMenus builder can use the single call. A test should check that under ArcadeMenus the description area has exactly one "Perks" child holding the five texts, and that "SMPros" is not a direct child of the area. The header comment also has to change, because it would no longer be true of these two helpers.

@@ -3,9 +3,11 @@
  * by name. Every builder starts with UICamera, which adds four vignettes and a MenuCamera. It then
  * makes a named root with submenus of buttons, texts and renderers, and adds the menu script to
  * the root last, after its children exist. The script's sprite arrays and object references are
- * set by member name. The helpers take single child names rather than slash paths. Bg and Drawn
- * return the button they were given, so calls can nest.
+ * set by member name. Texts and Renderers also take slash paths such as "Perks/SMPros", making each
+ * folder once per call; the other helpers take single child names. Bg and Drawn return the button
+ * they were given, so calls can nest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
 
@@ -37,12 +39,45 @@
 
         static void Texts(Transform parent, params string[] names)
         {
-            foreach (string n in names) Obj<TextMesh>(n, parent);
+            var made = new Dictionary<string, Transform>();
+            foreach (string n in names)
+            {
+                string leaf = n;
+                Transform at = Folder(parent, ref leaf, made);
+                Obj<TextMesh>(leaf, at);
+            }
         }
 
         static void Renderers(Transform parent, params string[] names)
         {
-            foreach (string n in names) Obj<SpriteRenderer>(n, parent);
+            var made = new Dictionary<string, Transform>();
+            foreach (string n in names)
+            {
+                string leaf = n;
+                Transform at = Folder(parent, ref leaf, made);
+                Obj<SpriteRenderer>(leaf, at);
+            }
+        }
+
+        /// <summary>
+        /// Splits a slash path into the folder it names and the leaf left in name. Folders are made
+        /// once per call of Texts or Renderers, so names that share a prefix share its object.
+        /// </summary>
+        static Transform Folder(Transform parent, ref string name, Dictionary<string, Transform> made)
+        {
+            int cut = name.LastIndexOf('/');
+            if (cut < 0) return parent;
+            string path = name.Substring(0, cut);
+            name = name.Substring(cut + 1);
+            Transform at;
+            if (!made.TryGetValue(path, out at))
+            {
+                string step = path;
+                Transform above = Folder(parent, ref step, made);
+                at = Obj(step, above).transform;
+                made[path] = at;
+            }
+            return at;
         }
 
         /// <summary>
@@ -129,8 +164,8 @@
             // The page arrows are 0.4 squares at x ±1.6, below the description texts.
             Drawn(Button("SMNextPage", desc, 1.6f, -1.6f, 0.4f, 0.4f));
             Drawn(Button("SMPrevPage", desc, -1.6f, -1.6f, 0.4f, 0.4f));
-            Texts(desc, "SMPageCounter", "SMTitle", "SMDescription");
-            Texts(Obj("Perks", desc).transform, "SMPros", "SMCons", "SMStoneText", "SMWineText", "SMShieldText");
+            Texts(desc, "SMPageCounter", "SMTitle", "SMDescription",
+                "Perks/SMPros", "Perks/SMCons", "Perks/SMStoneText", "Perks/SMWineText", "Perks/SMShieldText");
             root.gameObject.AddComponent<ArcadeMenus>();
         }
 
